Looking up a status item type by its name can fail at random when several threads do it for the first time together. A perfectly valid name such as "int" may then be rejected with "invalid status item type: int", simply because another thread has not finished preparing the set of known names. Code that reads item types out of incoming messages depends on this lookup, so a valid message could be refused just after start-up. Every supported name must resolve correctly from the very first call, however many threads call at once. Unknown names must still be rejected as they are today.

GetStatusItemTypeFromString builds its name table lazily. When the static field m_statusTypesDict is null, it assigns a new, empty Dictionary to that field and then fills it through the field, one name at a time. The null test is therefore the only sign of readiness, and it turns false before a single name is in the table. On one thread that does not matter, because the filling always ends before the lookup. With two threads it is a race, and the method is public and static, with nothing in it that keeps callers apart.

Take thread A making the first call and thread B calling with "int" a moment later. A has stored the empty dictionary and has written, say, "bool" and "int16". B finds the field non-null, skips the whole block, asks ContainsKey for "int" and gets false, so it throws ConsoleException with the text "invalid status item type: int". The same call a little later returns StatusItemType._Int32. The name "int" is the most exposed one, as it is written last, but "System.Guid" or "string" can fail in the same way if B arrives early enough.

There is a second, nastier form. If both threads see null, each assigns its own dictionary to the field, and since every write goes through the field again, both can end up inserting into the same instance. Dictionary does not support concurrent writers, so an entry could be lost or the internal state damaged. That table then stays in the field for the life of the process, which means a valid name might be refused on every later call and not only during the first few milliseconds.

The callers make this more than a theoretical worry. The workstation message parser and the workstation status generator both pass in the "type" attribute they have just read from a reader. They probably run on server request threads, where several first calls at once after a restart are quite ordinary. I have not checked the threading there, but a public static lookup should not depend on it anyway.

The cure is to stop sharing the table before it is finished. I read the field into a local, statusTypes, and if that is null I create the dictionary in the local, add all the names there, and only then store it in m_statusTypesDict. The lookup uses the local too, so one call works with one table from start to end. No thread can see a half-filled dictionary, and no two threads write to the same one. Once stored, the table is only read, which Dictionary allows from any number of threads. I also mark the field volatile, so that the store cannot become visible ahead of the writes that filled the table.

Two first callers can still each build a table, and the later store wins. That is harmless: both tables hold the same names and values, and the spare one is collected. A lock would avoid the duplicate work, but every later call would pay for it, or I would need a double check that still wants the volatile field. A static initializer would also be correct, but it would move the table away from the method and from the comment there that explains its keys. Building locally keeps the present shape and the build on first use.

Results for a single thread stay as they are. With the new lines, "int" gives _Int32 whether the caller builds the table or finds it ready, and so does "int32". "Int32" is still not a key, so it still throws ConsoleException with "invalid status item type: Int32". The set of names, their values and the exception text do not change. The comment on the field has to change, though, because it should now state the rule that the field only ever holds a complete table.

A test should pin down two things. The plain one goes through all nineteen names and checks the type of each, plus one unknown name that must throw; this guards against a slip while the entries move to the local. The other clears the private static field by reflection, releases a group of threads from a barrier, has each ask for "int", and expects _Int32 from all of them, repeated many times. That one can only catch the old fault by chance, so it supports the argument about publishing a finished table and does not replace it.

@@ -33,10 +33,11 @@
 		private byte m_decimalTypeScale;
 
 		/// <summary>
-		/// Built on the first call to GetStatusItemTypeFromString and then reused by every later
-		/// call.
-		/// </summary>
-		private static Dictionary<String, StatusItemType>	m_statusTypesDict;
+		/// Built by GetStatusItemTypeFromString on first use and then reused by later calls. It is
+		/// either null or a complete table: it is assigned only after every name has been added and
+		/// is never modified afterwards, so any number of threads can read it.
+		/// </summary>
+		private static volatile Dictionary<String, StatusItemType>	m_statusTypesDict;
 
 
 		public StatusItemId StatusItemId
@@ -300,39 +301,43 @@
 			// Keys are compared case-sensitively, so "int32" and "System.Int32" resolve but
 			// "Int32" throws. The short names cover neither Guid nor Char, and no key yields
 			// _LongString.
-			if (m_statusTypesDict == null)
-			{
-			    m_statusTypesDict = new Dictionary<string, StatusItemType>();
-                m_statusTypesDict["bool"] = StatusItemType._Bool;
-			    m_statusTypesDict["int16"] = StatusItemType._Int16;
-			    m_statusTypesDict["int32"] = StatusItemType._Int32;
-			    m_statusTypesDict["int64"] = StatusItemType._Int64; 
-				m_statusTypesDict["float"] = StatusItemType._Float;
-			    m_statusTypesDict["double"] = StatusItemType._Double; 
-				m_statusTypesDict["string"] = StatusItemType._String;
-			    m_statusTypesDict["datetime"] = StatusItemType._DateTime; 
-
-			    m_statusTypesDict["System.Boolean"] = StatusItemType._Bool;
-				m_statusTypesDict["System.Int16"] = StatusItemType._Int16;
-				m_statusTypesDict["System.Int32"] = StatusItemType._Int32;
-				m_statusTypesDict["System.Int64"] = StatusItemType._Int64;
-				m_statusTypesDict["System.Single"] = StatusItemType._Float;
-				m_statusTypesDict["System.Double"] = StatusItemType._Double; 
-				m_statusTypesDict["System.String"] = StatusItemType._String; 
-				m_statusTypesDict["System.DateTime"] = StatusItemType._DateTime;
-			    m_statusTypesDict["System.Guid"] = StatusItemType._Guid;
-			    m_statusTypesDict["System.Char"] = StatusItemType._Char;
+			Dictionary<String, StatusItemType> statusTypes = m_statusTypesDict;
+			if (statusTypes == null)
+			{
+			    // Fill a local table first, so that other threads never see a partial one.
+			    statusTypes = new Dictionary<string, StatusItemType>();
+			    statusTypes["bool"] = StatusItemType._Bool;
+			    statusTypes["int16"] = StatusItemType._Int16;
+			    statusTypes["int32"] = StatusItemType._Int32;
+			    statusTypes["int64"] = StatusItemType._Int64;
+			    statusTypes["float"] = StatusItemType._Float;
+			    statusTypes["double"] = StatusItemType._Double;
+			    statusTypes["string"] = StatusItemType._String;
+			    statusTypes["datetime"] = StatusItemType._DateTime;
+
+			    statusTypes["System.Boolean"] = StatusItemType._Bool;
+			    statusTypes["System.Int16"] = StatusItemType._Int16;
+			    statusTypes["System.Int32"] = StatusItemType._Int32;
+			    statusTypes["System.Int64"] = StatusItemType._Int64;
+			    statusTypes["System.Single"] = StatusItemType._Float;
+			    statusTypes["System.Double"] = StatusItemType._Double;
+			    statusTypes["System.String"] = StatusItemType._String;
+			    statusTypes["System.DateTime"] = StatusItemType._DateTime;
+			    statusTypes["System.Guid"] = StatusItemType._Guid;
+			    statusTypes["System.Char"] = StatusItemType._Char;
                 
                 // Use the same enum value for int32 and int
-                m_statusTypesDict["int"] = StatusItemType._Int32;
+                statusTypes["int"] = StatusItemType._Int32;
+
+                m_statusTypesDict = statusTypes;
 
 			}//if
 			
 			// Unknown names throw ConsoleException instead of returning invalid, unlike
 			// GetStatusItemTypeFromDotNetType.
-			if ( m_statusTypesDict.ContainsKey( typeName ) )
-			{
-				result = m_statusTypesDict[typeName];
+			if ( statusTypes.ContainsKey( typeName ) )
+			{
+				result = statusTypes[typeName];
 			}
 			else
 			{
